A failed or overlapping save can leave game data marked as saved when it is not. The restorable objects and player prefs uploads clear their "updated" flag before sending and never set it back, so after a failed request the data looks saved. The ship decks, repair storage and ship chests uploads clear their flag only after a successful response, so any change the player makes while the request is in flight is marked as saved too. In every case the flag should stay set whenever the server does not hold the latest data.

Five of the upload coroutines touch a dirty flag on the asset they send. `UploadPlayerRestObjects` and `UploadPlayerPrefs` set `IsUpdated = false` on their source as the very first statement, before the body is built, and never touch it again. `UploadShipDecks`, `UploadPlayerRepairStorage` and `UploadShipChests` do the reverse: they leave `isUpdated` alone until the response arrives and set it to false only in the `else` branch, that is, on success. The comments call this out as two deliberate styles, but each style gets one case wrong.

The early-clear style handles concurrent edits well. The flag drops to false at the moment the body is serialized, so if the player changes something while the request is on the wire, the storage probably sets its own flag back to true and the change stays marked. The flaw is the failure path. When `isNetworkError` or `isHttpError` is true, the coroutine logs, calls `gameManager.NetworkError()`, clears its handle and ends. The flag stays false even though nothing reached the server. Whatever reads these flags later, probably the auto-save logic in GameManager, sees no pending changes.

The late-clear style handles failure well, because the flag is untouched when the request fails. Its flaw is the window between serialization and response. The body is built from `shipStuffStorageSO.decks` before the first yield. If the decks change during the request, the storage probably sets `isUpdated` to true, and then the success branch sets it to false. The server holds the old decks, the client holds new ones, and the flag says they match.

For a worked case, take the ship decks with `isUpdated` true when a pass starts. The body is serialized, the player moves a deck item one frame later, and the request succeeds. Today the flag ends false and the move is never flagged again. Now take player prefs with `IsUpdated` true and a request that returns an HTTP error. Today the flag ends false even though the records were never stored. After the fix, the first case ends with the flag true, set by the move and left alone on success. The second case also ends with it true, set back by the failure branch.

The fix merges the two styles into one that covers both cases. Every flagged upload clears its flag before it builds its body, and sets the flag back to true if the request fails. A success leaves the flag as it is, so only changes made after serialization can raise it again, and those changes really are unsaved. The restorable objects and prefs uploads already clear early, so they only gain the failure branch. The ship decks, repair storage and ship chests uploads move their clear to just before serialization, drop the success-only `else`, and gain the same failure branch.

I considered moving the restorable objects and prefs clears into a success branch to match the other three. That would fix their failure case but bring in the in-flight race the other three already have, so it only trades one bug for another. I also considered saving the flag's value before clearing it and restoring only that value on failure. That breaks when `UploadAll` restarts a pass. `StopAllCoroutines` kills the first pass's upload after it has already cleared the flag. The second pass would then save false and, if its own request failed, restore false over data that was never saved. Setting the flag to true on any failure is simpler and always safe. At worst, data the server already had gets sent again on the next save.

The restart path works with the new order. A stopped coroutine never reaches its failure branch, but the new pass serializes and clears again. The new pass's own outcome then decides the flag: true if it fails, unchanged if it succeeds. If the request from the stopped pass is still in flight and completes later, no code is waiting on it, so it cannot overwrite the flag the new pass set.

The ship decks upload currently logs "isUpdated = false" in its success branch. I keep that log next to the assignment it describes, which now happens before the request. The message therefore stays true of the line it sits beside, and no console text disappears. The extra console output on failure, `NetworkError` calls and handle clearing stay as they are in every method. The flag assignment on failure comes after `NetworkError()`, so the order of the visible reactions does not change.

`UploadPlayerChest`, `UploadPlayerCloud` and the other uploads never touch a flag, so they stay as they are. The scene chests comment says that, unlike the ship chests, no flag is touched after the request. Ship chests now touch their flag both before and after, so I reword that comment to say the scene chests touch no flag before or after. The restorable objects comment described the two old styles, and the prefs comment said the flag is false even after a failed upload. Both would be wrong, so I rewrite them to describe the shared rule.

One assumption to check: the upload code only writes these members, so setting true relies on `IsUpdated` and `isUpdated` being plain writable booleans. The restorable objects and prefs members are written as properties, so their setters might do more than store the value. They already accept false from this class, and accepting true should be just as safe, but it is worth checking when the change goes in.

A test should pin three outcomes for each flagged upload. After a successful request with no change during the request, the flag is false. After a failed request, the flag is true whatever it was before. When the flag is raised between serialization and response and the request then succeeds, the flag stays true. A fourth case worth pinning is a restart mid-request followed by a failed second pass, which should leave the flag true.

@@ -328,9 +328,10 @@
 
     IEnumerator UploadPlayerRestObjects()
     {
-        // The IsUpdated flag is cleared before the request is sent, so it ends up false even if
-        // the upload fails; the ship deck, repair and ship chest uploads instead clear their flags
-        // only on success.
+        // The IsUpdated flag is cleared before the body is built, so a change made while the
+        // request is in flight marks the objects as updated again instead of being lost; if the
+        // upload fails the flag is set back, so unsaved data is never treated as saved. The ship
+        // deck, repair, prefs and ship chest uploads handle their flags the same way.
         playerRestObjects.IsUpdated = false;
         string _url = GameManager.webAddress + "restorable-objects";
         // The current player ID is stored on the object before it is serialized whole with
@@ -347,6 +348,7 @@
         {
             Debug.Log(www.error);
             gameManager.NetworkError();
+            playerRestObjects.IsUpdated = true;
         }
         uploadPlayerRestObjects = null;
     }
@@ -624,6 +626,11 @@
     {
         string _url = GameManager.webAddress + "player-ship-stuff";
 
+        // Cleared before the body is built, so a change made while the request is in flight
+        // marks the decks as updated again and is not wiped when the request succeeds.
+        Debug.Log("isUpdated = false");
+        shipStuffStorageSO.isUpdated = false;
+
         // Serializes the decks member of the ship stuff asset.
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(shipStuffStorageSO.decks));
 
@@ -636,11 +643,8 @@
         {
             Debug.Log(www.error);
             gameManager.NetworkError();
-        }
-        else
-        {
-            Debug.Log("isUpdated = false");
-            shipStuffStorageSO.isUpdated = false;
+            // The decks were not saved, so they stay marked as updated.
+            shipStuffStorageSO.isUpdated = true;
         }
 
         uploadShipDecks = null;
@@ -649,6 +653,10 @@
     IEnumerator UploadPlayerRepairStorage()
     {
         string _url = GameManager.webAddress + "player-repair-items";
+
+        // As with the ship decks, the flag is cleared before the body is built and set back if
+        // the upload fails.
+        repairStorageSO.isUpdated = false;
 
         // Serializes the repairItemList member of the repair storage asset.
         byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(repairStorageSO.repairItemList));
@@ -662,11 +670,7 @@
         {
             Debug.Log(www.error);
             gameManager.NetworkError();
-        }
-        else
-        {
-            // As with the ship decks, the flag is cleared only on success.
-            repairStorageSO.isUpdated = false;
+            repairStorageSO.isUpdated = true;
         }
 
         uploadPlayerRepairStorage = null;
@@ -695,8 +699,8 @@
 
     IEnumerator UploadPlayerPrefs()
     {
-        // Cleared before the request, like the restorable objects flag, so it is false even if the
-        // upload fails.
+        // Cleared before the body is built, like the restorable objects flag, and set back if the
+        // upload fails, so the records stay marked as updated until the server has them.
         prefsStorageSO.IsUpdated = false;
         string _url = GameManager.webAddress + "pref-records";
 
@@ -711,6 +715,7 @@
         {
             Debug.Log(www.error);
             gameManager.NetworkError();
+            prefsStorageSO.IsUpdated = true;
         }
 
         uploadPlayerPrefs = null;
@@ -719,6 +724,10 @@
     IEnumerator UploadShipChests()
     {
         string _url = GameManager.webAddress + "player-ship-chests";
+
+        // The flag is cleared before the body is built and set back if the upload fails, as for
+        // the ship decks.
+        playerChestsStorageSO.isUpdated = false;
 
         // The body text comes from the ship chest storage's own Save method.
         byte[] bytes = Encoding.UTF8.GetBytes(playerChestsStorageSO.Save());
@@ -736,11 +745,7 @@
             Debug.Log(www.responseCode);
             Debug.Log(www.error);
             gameManager.NetworkError();
-        }
-        else
-        {
-            // The flag is cleared only after a successful upload.
-            playerChestsStorageSO.isUpdated = false;
+            playerChestsStorageSO.isUpdated = true;
         }
 
         uploadShipChests = null;
@@ -751,7 +756,7 @@
         string _url = GameManager.webAddress + "player-scene-chests";
 
         // The body text comes from SaveAllChestSave; unlike the ship chests, no update flag is
-        // touched after the request.
+        // touched before or after the request.
         byte[] bytes = Encoding.UTF8.GetBytes(scenesChestsStorageSO.SaveAllChestSave());
 
         var www = UnityWebRequest.Put(_url, bytes);
